Dialogue scripts can only trade in separate steps: one statement takes the gold, another hands over the item. If the second step fails, the player has paid for nothing. If the first fails and the script does not check it, the goods are free.

Scripts need single statements that either complete a whole trade or leave the player as before, returning true only on success. They should be named by what is given, then what is received, such as ExchangeGoldForItems. They should cover sensible trades among gold, items, treasures, honeystones, resin, quests, tasks and booleans. Existing statements must behave as they do now.

Each statement here that changes the player's state does one thing. RemoveGold forwards to GameContext.Player.RemoveGold and returns its answer, and RemoveItems, RemoveHoneystones, RemoveResin, AddTreasure, SetBoolean and SetTaskCompleted follow the same pattern. That suits a script that gives a gift or charges a fine. It does not suit a trade, which has two sides that belong together, and nothing in these statements ties one call to the next.

The cause is that the boolean result is the only link between the two halves. A careful author can test HasGold, call RemoveGold, call AddItems, test that, and call AddGold if it failed. That is four or five statements for one shop line, and the refund is the step most likely to be forgotten because it matters only when something unusual happens. The sequence is always the same, so it belongs in one place rather than in every dialogue.

Take a player with 50 gold and a script that charges 50 for two ropes. Today RemoveGold(50) leaves 0 gold, and if AddItems("rope", 2) then returns false, the player has neither gold nor ropes. With ExchangeGoldForItems(50, "rope", 2), HasGold(50) holds, the gold is taken, AddItems returns false, AddGold(50) puts the gold back and the statement returns false. If AddItems succeeds, the player has 0 gold and two ropes, and the result is true.

Now give the same player 30 gold. RemoveGold(50) today presumably returns false, but a script that ignores that result goes on to AddItems and the ropes are free. The new statement evaluates HasGold(50) first, gets false and returns false before either side is touched. Both failures are covered by one rule: nothing is received unless something was given, and nothing stays given unless something was received.

I put that rule in one private helper, Exchange. It takes whether the deal is possible and three steps: give, receive and give back. When the deal is impossible, or giving fails, it stops. When receiving succeeds, it returns true. Otherwise it gives back and returns false. Writing the sequence out in each statement would mean twelve copies of the refund logic, and one copy with its steps in the wrong order would be hard to spot.

The steps are delegates, so the file needs the System namespace for Func. They call the statements this class already offers, such as RemoveGold and AddItems, rather than reaching into GameContext again. That keeps a trade identical to what a script would do by hand. It also means that with the debug switch on, the log shows the exchange followed by every check and step, which is what an author needs when a trade is refused.

I considered receiving first and paying second, which avoids a refund whenever the goods are refused. But then a failed payment means taking the goods back, and taking back a treasure, a closed quest or a completed task is a far bigger thing than returning gold or items. Paying first also helps a swap of items if the inventory has a size limit, since the old items leave before the new ones arrive. The price is that a refused trade may briefly show gold leaving and returning.

The names follow one pattern, with the given side first and arguments in the same order: ExchangeItemsForGold takes the item, the count and then the price. I avoid Buy and Sell because they depend on whether the speaker is the player or the merchant. I also avoid overloads. The script evaluator probably finds statements by name, and two methods sharing a name could confuse that lookup, so every exchange gets a name of its own.

Amounts need a rule as well. A negative price passed through to RemoveGold could end up paying the player, and a count of zero is a trade with nothing on one side. Every exchange therefore requires each amount to be greater than zero and returns false otherwise. A free gift is not an exchange, and AddItems already handles it. I leave the existing statements alone on this point, because scripts may rely on whatever they do with odd numbers today.

Some things can be received only once. Paying for a treasure already owned, a boolean already true, or a task already completed would take the price and change nothing, depending on what the underlying call returns. So those exchanges check HasTreasure, GetBoolean or IsTaskCompleted first. ExchangeItemsForTask also requires the quest to be assigned, and ExchangeItemsForQuest requires it to be assigned and not yet closed. Handing in five herbs twice for the same task therefore takes five, not ten.

The refund itself can fail. There is no better recovery at that point, since the helper has already tried to return what was taken, but hiding it would be wrong. It writes a message regardless of the debug switch, because the player has really lost something. I use Debug.Log, as the rest of the class does. The result stays false, which is accurate: the trade did not happen.

All of this rests on the forwarded booleans meaning success. AddGold, AddItems, AddResin and the others most likely return true when they worked, but that still has to be checked in the player classes. An AddGold that returned false after adding the gold would make the helper hand the items back on top. The evaluator needs the same kind of check: if it resolves statements only through the XML interfaces rather than on the object it is given, the new names must be declared there too.

One comment has to move. The description of how every call logs itself and forwards to the game sits on AssignQuest, where it describes the whole class, and it would no longer be accurate for statements that combine several calls. I put it on the class, mention the exchanges there, and give AssignQuest a line of its own. No existing statement changes its name, parameters, log text or result, so the managers, mini games and tests that construct this class need nothing.

The tests already run action strings through an Evaluator built on this class, so the new ones can do the same. For one gold trade they should pin down the success case, the case with too little gold, and a refused delivery where the gold ends at its starting value. A zero and a negative amount should each return false and change nothing. A second hand-in for a completed task should leave the items alone, and so should a trade for a treasure already owned.

@@ -1,15 +1,19 @@
+using System;
 using WelvaRa.Engine.Xml.Interfaces;
 using UnityEngine;
 
 /// <summary>
-/// Statements.
+/// Statements exposes game state to the dialogue scripts. Each call logs itself when the
+/// statement debug switch is on and forwards to the game.
+/// The Exchange statements combine several of these calls into one trade that either happens
+/// completely or not at all. Their names and parameters put what the player gives first and
+/// what the player receives second.
 /// </summary>
 public class Statements : IStatements, IXMLAchievements, IXMLHoneystones, IXMLInventory, IXMLQuest, IXMLTreasures
 {
   #region IXMLQuest implementation
   /// <summary>
-  /// Statements exposes game state to the dialogue scripts; each call logs itself when the
-  /// statement debug switch is on and forwards to the game.
+  /// Assigns the quest.
   /// </summary>
   public bool AssignQuest(string key)
   {
@@ -51,6 +55,39 @@
   }
 
   /// <summary>
+  /// Hands in items to complete an open task of an assigned quest.
+  /// </summary>
+  public bool ExchangeItemsForTask(string key, int number, string quest, string task)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeItemsForTask(key = {0}, number = {1}, quest = {2}, task = {3}).", key, number, quest, task));
+    }
+
+    // A completed task is refused, so the items are not taken twice.
+    return Exchange(
+      number > 0 && IsQuestAssigned(quest) && !IsTaskCompleted(quest, task) && HasItems(key, number),
+      () => RemoveItems(key, number),
+      () => SetTaskCompleted(quest, task, true),
+      () => AddItems(key, number));
+  }
+
+  /// <summary>
+  /// Hands in items to close an assigned quest.
+  /// </summary>
+  public bool ExchangeItemsForQuest(string key, int number, string quest)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeItemsForQuest(key = {0}, number = {1}, quest = {2}).", key, number, quest));
+    }
+
+    return Exchange(
+      number > 0 && IsQuestAssigned(quest) && !IsQuestClosed(quest) && HasItems(key, number),
+      () => RemoveItems(key, number),
+      () => CloseQuest(quest),
+      () => AddItems(key, number));
+  }
+
+  /// <summary>
   /// Determines whether the specified quest is closed.
   /// </summary>
   /// <returns><c>true</c> if the specified quest is closed; otherwise, <c>false</c>.</returns>
@@ -136,6 +173,22 @@
 
     return GameContext.Player.SetUserFlag(key, value);
   }
+
+  /// <summary>
+  /// Pays gold to set a boolean variable that is not true yet.
+  /// </summary>
+  public bool ExchangeGoldForBoolean(int price, string key)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeGoldForBoolean(price = {0}, key = {1}).", price, key));
+    }
+
+    return Exchange(
+      price > 0 && !GetBoolean(key) && HasGold(price),
+      () => RemoveGold(price),
+      () => SetBoolean(key, true),
+      () => AddGold(price));
+  }
   #endregion
 
   #region IXMLString implementation
@@ -226,6 +279,38 @@
     }
 
     return GameContext.Player.Inventory.RemoveItems(key, number);
+  }
+
+  /// <summary>
+  /// Gives items away for gold.
+  /// </summary>
+  public bool ExchangeItemsForGold(string key, int number, int price)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeItemsForGold(key = {0}, number = {1}, price = {2}).", key, number, price));
+    }
+
+    return Exchange(
+      number > 0 && price > 0 && HasItems(key, number),
+      () => RemoveItems(key, number),
+      () => AddGold(price),
+      () => AddItems(key, number));
+  }
+
+  /// <summary>
+  /// Gives items away for other items.
+  /// </summary>
+  public bool ExchangeItemsForItems(string key, int number, string newKey, int newNumber)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeItemsForItems(key = {0}, number = {1}, newKey = {2}, newNumber = {3}).", key, number, newKey, newNumber));
+    }
+
+    return Exchange(
+      number > 0 && newNumber > 0 && HasItems(key, number),
+      () => RemoveItems(key, number),
+      () => AddItems(newKey, newNumber),
+      () => AddItems(key, number));
   }
 
   /// <summary>
@@ -341,6 +426,22 @@
     return GameContext.Player.RemoveGold(value);
   }
 
+  /// <summary>
+  /// Pays gold for items. The price is for all of them together.
+  /// </summary>
+  public bool ExchangeGoldForItems(int price, string key, int number)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeGoldForItems(price = {0}, key = {1}, number = {2}).", price, key, number));
+    }
+
+    return Exchange(
+      price > 0 && number > 0 && HasGold(price),
+      () => RemoveGold(price),
+      () => AddItems(key, number),
+      () => AddGold(price));
+  }
+
   public bool HasGold(int value)
   {
     if (DebugEngine.ShowStatementsLogs) {
@@ -431,6 +532,38 @@
 
     return GameContext.Player.Treasures.AddTreasure(key);
   }
+
+  /// <summary>
+  /// Pays gold for a treasure the player does not have yet.
+  /// </summary>
+  public bool ExchangeGoldForTreasure(int price, string key)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeGoldForTreasure(price = {0}, key = {1}).", price, key));
+    }
+
+    return Exchange(
+      price > 0 && !HasTreasure(key) && HasGold(price),
+      () => RemoveGold(price),
+      () => AddTreasure(key),
+      () => AddGold(price));
+  }
+
+  /// <summary>
+  /// Gives items away for a treasure the player does not have yet.
+  /// </summary>
+  public bool ExchangeItemsForTreasure(string key, int number, string treasure)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeItemsForTreasure(key = {0}, number = {1}, treasure = {2}).", key, number, treasure));
+    }
+
+    return Exchange(
+      number > 0 && !HasTreasure(treasure) && HasItems(key, number),
+      () => RemoveItems(key, number),
+      () => AddTreasure(treasure),
+      () => AddItems(key, number));
+  }
   #endregion
 
   #region IXMLAchievements implementation
@@ -552,6 +685,38 @@
     }
 
     return GameContext.Player.Honeystones.RemoveHoneystones(key, number);
+  }
+
+  /// <summary>
+  /// Gives honeystones away for gold.
+  /// </summary>
+  public bool ExchangeHoneystonesForGold(string key, int number, int price)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeHoneystonesForGold(key = {0}, number = {1}, price = {2}).", key, number, price));
+    }
+
+    return Exchange(
+      number > 0 && price > 0 && HasHoneystones(key, number),
+      () => RemoveHoneystones(key, number),
+      () => AddGold(price),
+      () => AddHoneystones(key, number));
+  }
+
+  /// <summary>
+  /// Pays gold for honeystones. The price is for all of them together.
+  /// </summary>
+  public bool ExchangeGoldForHoneystones(int price, string key, int number)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeGoldForHoneystones(price = {0}, key = {1}, number = {2}).", price, key, number));
+    }
+
+    return Exchange(
+      price > 0 && number > 0 && HasGold(price),
+      () => RemoveGold(price),
+      () => AddHoneystones(key, number),
+      () => AddGold(price));
   }
 
   public bool BuyAllHoneystones()
@@ -592,6 +757,38 @@
     return GameContext.Player.Inventory.RemoveResin(number);
   }
 
+  /// <summary>
+  /// Gives resin away for gold.
+  /// </summary>
+  public bool ExchangeResinForGold(int number, int price)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeResinForGold(number = {0}, price = {1}).", number, price));
+    }
+
+    return Exchange(
+      number > 0 && price > 0 && HasResin(number),
+      () => RemoveResin(number),
+      () => AddGold(price),
+      () => AddResin(number));
+  }
+
+  /// <summary>
+  /// Pays gold for resin. The price is for the whole amount.
+  /// </summary>
+  public bool ExchangeGoldForResin(int price, int number)
+  {
+    if (DebugEngine.ShowStatementsLogs) {
+      Debug.Log(string.Format("Executing statment: ExchangeGoldForResin(price = {0}, number = {1}).", price, number));
+    }
+
+    return Exchange(
+      price > 0 && number > 0 && HasGold(price),
+      () => RemoveGold(price),
+      () => AddResin(number),
+      () => AddGold(price));
+  }
+
   public bool HasResin(int number)
   {
     if (DebugEngine.ShowStatementsLogs) {
@@ -653,4 +850,32 @@
     // Lets scripts branch on whether the full game is present.
     return GameContext.IsFullgame;
 	}
+
+  #region Exchanges
+  /// <summary>
+  /// Runs both sides of a trade, or leaves the player with what was offered.
+  /// </summary>
+  /// <returns><c>true</c>, if both sides changed hands, <c>false</c> otherwise.</returns>
+  /// <param name="possible">Whether the terms are met; if not, no step is run.</param>
+  /// <param name="give">Takes the player's side of the trade.</param>
+  /// <param name="receive">Hands over the other side.</param>
+  /// <param name="giveBack">Returns the player's side when the other side was refused.</param>
+  private static bool Exchange(bool possible, Func<bool> give, Func<bool> receive, Func<bool> giveBack)
+  {
+    if (!possible || !give()) {
+      return false;
+    }
+
+    if (receive()) {
+      return true;
+    }
+
+    if (!giveBack()) {
+      // Logged whatever the debug switch says, because the player has lost something here.
+      Debug.Log("Exchange failed and what the player gave could not be returned.");
+    }
+
+    return false;
+  }
+  #endregion
 }
